The nearest-target lookup on the pathfinding grid always returns a target if any exists, however far away it is. A caller that only cares about targets near a cell has to measure the result afterwards. That check can even miss a target that is in range, because the search may stop at a farther one first. Let callers give a maximum Manhattan distance in cells, inclusive, and get null when no target lies within it. A short limit should also avoid searching the far parts of the map. The existing lookup without a limit must keep returning exactly what it returns today.

GetClosestTargetPoint_Faster takes only an origin. It computes distance, the number of rings from the origin's bucket to the farthest table edge, and looks at the buckets ring by ring. Any target that beats closestDist becomes the result, so the method has no notion of a target being too far away. The example in its own summary shows the cost: in a 32×32 table, origin (10,30) allows up to 27 rings, even if the caller only cares about the nearest few cells.

The obvious workaround is to call the method and compare the distance of the result with a limit. That is not reliable, because of the stopping rule described in the comment after the stack is cleared. After the first ring with a hit, only one more ring is scanned. A target three rings out can be closer in Manhattan distance than one in a corner bucket of the first ring, and in that case the search never reaches it.

A concrete case shows this. Take a 64×64 grid, so a 32×32 table, with origin (10,10) and targets at (13,13) and (5,10). The origin is in bucket (5,5). The first target is in bucket (6,6), which is ring 1, at distance 6. The second is in bucket (2,5), which is ring 3, at distance 5. Today ring 1 produces a hit, ring 2 adds nothing, and the method returns (13,13). A caller that then applies a limit of 5 throws this result away and concludes that nothing is in range, although (5,10) is.

The limit therefore has to be inside the search, at the point where a candidate is accepted. I require dist to be at most maxDistance as well as smaller than closestDist. An out-of-range candidate then leaves closestTargetPoint null, so it does not count as the first hit and cannot end the search. In the example with a limit of 5, (13,13) is rejected in ring 1, the search continues to ring 3, and (5,10) is returned. Checking only the nearest target of each bucket is enough, because if that one is out of range, every other target in the bucket is too.

The second part is to avoid visiting rings that cannot matter. Buckets are 2×2 cells and the origin can sit at the edge of its own bucket, so ring 1 starts one cell away, ring 2 three cells away and ring 3 five cells away. In general, ring i starts (i-1)*TargetTableFactor+1 cells away for i of 1 or more. For a limit of 5 this gives four rings, numbered 0 to 3, instead of the 27 that the table allows for origin (10,10). For a limit of 4 it gives three rings, and the same two targets yield null.

I put this calculation in a small private helper, GetRingCountWithin, because it is easy to get wrong by one and deserves an explanation of its own. Simply dividing the limit by TargetTableFactor would be wrong: 5 / 2 is 2, and stopping after ring 2 would lose the target at (5,10). The result is combined with distance through Math.Min, so a large limit never pushes the loop past the rings the table needs.

The existing one-argument method stays and passes int.MaxValue. The helper then returns a value over a billion, so Math.Min keeps the old distance. The extra comparison is true for every int, so the same candidates are accepted in the same order. I considered starting closestDist at maxDistance + 1 instead of adding a comparison, but that overflows for int.MaxValue, which is exactly the value the unlimited call uses.

Small limits need a defined meaning. With 0, only ring 0 is visited, and only a target on the origin cell itself has distance 0, so nothing else is accepted. With a negative limit the helper still returns 1, but no Manhattan distance is negative, so the result is null. I state both in the parameter documentation so that callers do not have to guess.

I leave the rule of one extra ring as it is. With a limit of 6 in the example, (13,13) is in range, so it ends the search and is returned although (5,10) is one cell closer. That matches the unlimited lookup, and changing the rule would alter results for existing callers. What the limit guarantees is that any returned target is within range, and that null means no target is. The comment on the stopping rule has to say that the hit must be in range.

Tests should pin down the example with limits of 4, 5 and 6, which give null, (5,10) and (13,13). They should also check a target exactly at the limit, a target on the origin cell with limit 0, and a negative limit. Finally, the one-argument call should still return (13,13) for the same two targets, which shows that the unlimited lookup has not changed.

@@ -2,7 +2,8 @@
  * Holds the cell grid a route search runs over, the set of attack targets, and a cache of finished
  * routes. Each target goes into a flat list and also into a table of 2×2-cell buckets. The nearest
  * and random lookups walk that table in square rings outward from the origin's bucket, so they
- * need not scan every target. Every change to targets or buildings empties the route cache,
+ * need not scan every target. The nearest lookup can also be limited to a maximum distance.
+ * Every change to targets or buildings empties the route cache,
  * because a stored route assumes the target set it was found with. Pathfinder reads grid and the
  * live target list directly, and writes finished routes back through CachePathfinderPath.
  */
@@ -257,12 +258,26 @@
         }
 
         /// <summary>
+        /// Finds the nearest target by Manhattan distance, with no limit on how far away it is.
+        /// </summary>
+        public Point GetClosestTargetPoint_Faster(Point origin)
+        {
+            return GetClosestTargetPoint_Faster(origin, int.MaxValue);
+        }
+
+        /// <summary>
         /// Finds the nearest target by Manhattan distance, searching ring by ring of buckets.
         /// distance is the largest number of rings from the origin bucket to any table edge. In a
         /// 32×32 table, origin (10,30) is bucket (5,15): lower is 16, upper is max(27,17)=27, so up
-        /// to 27 rings are searched.
-        /// </summary>
-        public Point GetClosestTargetPoint_Faster(Point origin)
+        /// to 27 rings are searched. A small maxDistance lowers that number.
+        /// </summary>
+        /// <param name="origin">Cell the distance is measured from.</param>
+        /// <param name="maxDistance">
+        /// Largest Manhattan distance in cells a target may have, inclusive. 0 accepts only a
+        /// target on the origin cell, and a negative value accepts none.
+        /// </param>
+        /// <returns>The target found, or null when no target is within maxDistance.</returns>
+        public Point GetClosestTargetPoint_Faster(Point origin, int maxDistance)
         {
             int qox = origin.X / TargetTableFactor;
             int qoy = origin.Y / TargetTableFactor;
@@ -275,6 +290,9 @@
             int upperDist = upperXDist <= upperYDist ? upperYDist : upperXDist;
             int distance = lowerDist <= upperDist ? upperDist : lowerDist;
 
+            // Rings too far out to hold a target within maxDistance are not visited.
+            distance = Math.Min(distance, GetRingCountWithin(maxDistance));
+
             // m_stack is static, so all grids share this buffer; it is cleared before use.
             if (m_stack == null)
             {
@@ -297,7 +315,8 @@
                 {
                     int dist = int.MaxValue;
                     Point temp = FindNearestTargetInListOfTargets(origin, m_stack[j], out dist);
-                    if (dist < closestDist)
+                    // A target out of range never counts as a hit, so it cannot end the search.
+                    if (dist <= maxDistance && dist < closestDist)
                     {
                         closestDist = dist;
                         closestTargetPoint = temp;
@@ -305,7 +324,7 @@
                 }
                 m_stack.Clear();
 
-                // After the first ring with a hit, one more ring is scanned before returning. A
+                // After the first ring with a hit in range, one more ring is scanned before returning. A
                 // point in the next ring's buckets can be fewer cells away than one in a corner
                 // bucket of the current ring. If that extra pass does not happen within the loop
                 // bound, the closest point found so far is returned.
@@ -389,6 +408,23 @@
             return randomTargetPoint;
         }
 
+        /// <summary>
+        /// Counts the rings, the origin's own bucket included, that can hold a target within
+        /// maxDistance cells. The origin may lie at the edge of its bucket, so ring i, for i of 1
+        /// or more, starts (i-1)*TargetTableFactor+1 cells away. For maxDistance 5, rings 1, 2 and
+        /// 3 start at 1, 3 and 5 cells, so rings 0 to 3 are needed and the result is 4.
+        /// </summary>
+        private static int GetRingCountWithin(int maxDistance)
+        {
+            if (maxDistance < 1)
+            {
+                // Every other bucket is at least one cell away.
+                return 1;
+            }
+
+            return (maxDistance - 1) / TargetTableFactor + 2;
+        }
+
         private static List<List<Point>> m_stack;
         /// <summary>
         /// Appends the non-empty buckets on the square ring dist buckets away from (x, y), clamped
